The town tests only check the tutorials at the save gate and the weapon shop. Each test looks at just the first visit. The save gate test is named as if its tutorial shows only once, but no test ever enters a place a second time to confirm that nothing comes back. The potion, resource and armor shop counters are loaded in every save, yet no test ever sets them to 0. No test checks either that a save whose counters are at 1 shows no tutorial at all. Every place's tutorial should be checked: it should appear on the first visit and never again.

The helper that builds the save writes a visit counter of 1 for five places: SavePlace, PotionShop, ResourceShop, WeaponShop and ArmorShop. The header says a test sets one counter to 0 to see that place's tutorial. Only two tests do this. SaveGateShowsItsTutorialOnceAndSavesAnUnusedSlotAtOnce checks the save gate's tutorial text and that a tap leaves the save menu open. FirstWeaponShopVisitShowsTwoTutorialPagesEachClosedByATap checks two pages and then that TutorialAnim's IsShow is false. Neither test goes back into the place afterwards. So "Once" in the first name is a promise nothing checks. If the counter never rose, or if a counter of 1 still showed the tutorial, every current test would still pass.

Three counters are written and never exercised: PotionShop, ResourceShop and ArmorShop. Each place's tutorial depends on its own key, so a typo in one key name or a missing increment at one place would go unnoticed. The fixture already supports overriding a single counter, because a later entry in the prefs list wins. The shop test's comment about the 5000 gold entry shows this. That makes the gap cheap to close.

I want one parameterised case that covers all five places with the same steps. It sets only that place's counter to 0, walks into the exit and waits 4 s, as the existing tutorial tests do, and checks that the tutorial panel is showing. It then taps the tutorial away, closes the place, walks to the fountain sign and back into the same exit, and checks that the panel stays hidden. A [Theory] with InlineData rows fits this better than five near-copies of the weapon shop test. The only things that vary are the counter's name suffix, the exit to walk into and the handler that closes the place. xUnit already runs Fact methods here, so Theory and InlineData need no new import.

The mapping of counters to exits is mostly direct. SavePlace goes with NextArea-SaveGate. WeaponShop, ArmorShop and ResourceShop go with the exits of the same names. The potion is bought at NextArea-ItemShop, so PotionShop probably belongs to that exit. That has to hold in the game's trigger code, and the theory row will show at once if it does not. For closing, the shops use MainBuildingButtonScript.ClickCloseShop and the save gate uses ClickCloseSaveGame. The existing tests show both returning MenuStatus to "Play-Normal" within a few seconds, so I wait 4 s after either.

The number of tutorial pages differs. The weapon shop has two, and the save gate shows one and then the save menu. I do not know the count for the other shops, so I do not want a fixed number of taps. An extra tap at a place with one page might do something else in the shop. I will write a small helper that taps and waits 3 s only while the panel is still showing, up to three times, and then asserts that the panel has closed. The 3 s wait matches the gap the weapon shop test leaves between its two pages. The cap of three keeps a stuck tutorial from looping forever. After the third tap, the assertion fails with a clear message instead.

Reading TutorialAnim.GetBool("IsShow") will now happen in several places, so it becomes a static property next to SaveGate. It follows the pattern of the other singleton-reading properties at the top of the class. Like them, it reads through MainBuildingManager.manager on every access, so it follows whichever run loaded the town last. The weapon shop test's closing assertion keeps the same meaning and uses the property. Its check is unchanged: the panel is not showing.

The theory does not assert any tutorial text. I only know the texts for the save gate and the weapon shop, and guessing the others would make the test fragile for the wrong reason. The texts all end with "\nTouch the screen to close". So an EndsWith on that suffix after the first walk confirms that a tutorial line was the last thing logged, without depending on each place's wording.

Going back into the same exit needs care. The existing tests always walk to a different target next, and walking onto a trigger the player already stands on probably does not fire it again. So the second visit walks to Sign-Fountain first and then back to the exit. The sign test shows that walking to the fountain only turns on the shortcut bar's interact state and does not open a dialog or pause. The walk back should therefore reach the exit normally. On that second visit I assert that the panel is not showing. Then I close the place again, check for "Play-Normal" and check that no exception was logged.

There is a second, simpler case that nothing covers: a save where every counter is already 1, which is what Saved writes. A new Fact continues such a save and walks into all four shops in turn, closing each one, and finally into the save gate. It asserts that "[Text] txtTutorial" never appears in the output. That check is stronger than reading the animator at one moment, because it rules out a tutorial that opened and closed between checks. In each shop I also assert MenuStatus is "Shop". The weapon shop test shows that value once its tutorial is gone, and without a tutorial it is probably the state from the start. At the save gate I expect "SaveGame", the state the save gate test reaches after its tutorial closes.

As an example, take the row for ArmorShop. Today nothing sets Player0_CountComeToArmorShop to 0, so a game that never showed the armor tutorial, or showed it on every visit, would pass every test. Under the new theory, the override makes the armor tag the first visit. The walk into NextArea-ArmorShop must show the panel and log a line ending in the close hint. After the taps and ClickCloseShop, the trip via the fountain and back must find the panel hidden.

For the SavePlace row, the first half repeats what the save gate test already checks, with less detail. The second half is new: after ClickCloseSaveGame, going back into NextArea-SaveGate must not bring the tutorial back. This is the check the existing test's name has implied all along.

I also make the existing save gate test a little stronger. Right after its tap, it already asserts MenuStatus is "SaveGame". I add an assertion that the tutorial panel itself has closed. Otherwise a tap that changed the menu state but left the panel up would go unnoticed. No existing assertion is dropped or loosened.

The header comment describes what the suite covers. It should now say that each place's tutorial is checked on a first visit and again on a return visit. Saved's comment about the counters stays true as it is. The new helper goes next to Move and At, and it gets its own summary comment in the same style as theirs.

A failure message should point at the place, so the InlineData rows carry the counter suffix as the first argument, and xUnit prints it in the test name. Every row ends with the exception check that eight of the other tests use.

@@ -4,7 +4,8 @@
  * calls button handlers. Afterwards it checks the character data, PlayerPrefs, the scene name, the
  * player's local position, UI fields read by name through Run.Field, and the logged text lines.
  * Saved sets the per-place visit counters to 1, and a test sets one to 0 to see that place's
- * tutorial. Move and At check a scene change and the player's position.
+ * tutorial; each place's tutorial is checked on a first visit and again on a return visit, where it
+ * must not show. Move and At check a scene change and the player's position.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// </summary>
         static Animator SaveGate => GameObject.Find("NextArea-SaveGate").GetComponent<NextAreaScript>().GateAnim;
 
+        /// <summary>
+        /// Whether the tutorial panel's animator is showing, read through the same singleton as UI.
+        /// </summary>
+        static bool TutorialShown => UI.TutorialAnim.GetBool("IsShow");
+
         /// <summary>The saved game of slot 0 continued from the main menu, in the hub.</summary>
         static Run Continue(string prefs) =>
             Run.ToMainMenu(prefs).Do("MainMenuUIScript.ContinueFromLoadData 0", "wait 8");
@@ -90,6 +96,7 @@
             // The tap closes the tutorial and leaves the save menu open.
             run.Do("tap", "wait 1");
             Assert.Equal("SaveGame", MainBuildingManager.manager.MenuStatus);
+            Assert.False(TutorialShown);
 
             // Slot 1 is empty, so saving there needs no question.
             run.Do("MainBuildingButtonScript.ClickShowSlotSaveGameBtn", "wait 2", "MainBuildingButtonScript.ClickSlotSaveGameBtn 1", "wait 2");
@@ -105,6 +112,31 @@
             run.Do("MainBuildingButtonScript.ClickConfirmSaveGameBtn", "wait 1", "MainBuildingButtonScript.ClickBackSlotSaveGameBtn", "wait 2",
                 "MainBuildingButtonScript.ClickCloseSaveGame", "wait 4");
             Assert.False(SaveGate.GetBool("IsOpen"));
+            Assert.Equal("Play-Normal", MainBuildingManager.manager.MenuStatus);
+            Assert.DoesNotContain("[Exception]", run.Output);
+        }
+
+        [Theory]
+        [InlineData("SavePlace", "NextArea-SaveGate", "MainBuildingButtonScript.ClickCloseSaveGame")]
+        [InlineData("PotionShop", "NextArea-ItemShop", "MainBuildingButtonScript.ClickCloseShop")]
+        [InlineData("ResourceShop", "NextArea-ResourceShop", "MainBuildingButtonScript.ClickCloseShop")]
+        [InlineData("WeaponShop", "NextArea-WeaponShop", "MainBuildingButtonScript.ClickCloseShop")]
+        [InlineData("ArmorShop", "NextArea-ArmorShop", "MainBuildingButtonScript.ClickCloseShop")]
+        public void EachPlaceShowsItsTutorialOnTheFirstVisitOnly(string place, string exit, string close)
+        {
+            // Only this place's counter is set to 0; the later entry takes effect over Saved's 1.
+            Run run = Continue(Saved("MainBuilding1", "Player0_CountComeTo" + place + "\ti\t0")).Do("walk " + exit, "wait 4");
+            Assert.True(TutorialShown);
+            Assert.EndsWith("\nTouch the screen to close", run.Output);
+            TapThroughTutorial(run);
+            run.Do(close, "wait 4");
+            Assert.Equal("Play-Normal", MainBuildingManager.manager.MenuStatus);
+
+            // Walking to the fountain sign and back enters the same place a second time, and the
+            // tutorial must not come back.
+            run.Do("walk Sign-Fountain", "walk " + exit, "wait 4");
+            Assert.False(TutorialShown);
+            run.Do(close, "wait 4");
             Assert.Equal("Play-Normal", MainBuildingManager.manager.MenuStatus);
             Assert.DoesNotContain("[Exception]", run.Output);
         }
@@ -154,6 +186,17 @@
             Assert.Equal("MainBuilding1", run.Scene);
             Assert.Equal(before, (Hero.Gold, Hero.Strength, Hero.Point, Hero.PotionHealth, Hero.MaxHealth, Hero.Damage, Hero.MaxDamage, Hero.Defense, Hero.AttackSpeed));
             At(0f, 11.43f);
+        }
+
+        /// <summary>
+        /// Taps the tutorial away one page at a time, at most three pages, and checks that it closed.
+        /// </summary>
+        static void TapThroughTutorial(Run run)
+        {
+            // The 3 s wait matches the gap between the weapon shop's two pages.
+            for (int page = 0; page < 3 && TutorialShown; page++)
+                run.Do("tap", "wait 3");
+            Assert.False(TutorialShown);
         }
 
         /// <summary>Walks into an exit and checks the scene reached and where the player stands.</summary>
@@ -420,7 +463,27 @@
             run.Do("tap", "wait 1");
             // After both tutorial pages, the shop stays open.
             Assert.Equal("Shop", MainBuildingManager.manager.MenuStatus);
-            Assert.False(UI.TutorialAnim.GetBool("IsShow"));
+            Assert.False(TutorialShown);
+        }
+
+        [Fact]
+        public void PlacesVisitedBeforeShowNoTutorial()
+        {
+            // Saved sets every visit counter to 1, so no place counts as a first visit.
+            Run run = Continue(Saved());
+            foreach (string exit in new[] { "NextArea-ItemShop", "NextArea-ResourceShop", "NextArea-WeaponShop", "NextArea-ArmorShop" })
+            {
+                run.Do("walk " + exit, "wait 4");
+                Assert.False(TutorialShown);
+                Assert.Equal("Shop", MainBuildingManager.manager.MenuStatus);
+                run.Do("MainBuildingButtonScript.ClickCloseShop", "wait 3");
+            }
+            run.Do("walk NextArea-SaveGate", "wait 4");
+            Assert.False(TutorialShown);
+            Assert.Equal("SaveGame", MainBuildingManager.manager.MenuStatus);
+            // No tutorial text is logged at any point, not even briefly.
+            Assert.DoesNotContain("[Text] txtTutorial", run.Output);
+            Assert.DoesNotContain("[Exception]", run.Output);
         }
 
         [Fact]
